When a CW channel asks to be reprimed, all we can learn from it is a yes or no. Two different conditions lead to that answer: a mark level that has gone stale, and several marks in a row far off the tracked level. They cannot be told apart afterwards, so tuning either one is guesswork. Each channel should report which condition raised its latest request, the levels measured at that moment, whether it arose on live or replayed input, and how often each condition has fired. The report must outlive the request. When a channel asks must not change.

Two places in the tick processing set `_needsReprime`. One is the stale-level path, where `_sig` is pulled down towards `env` and the flag goes up once `++_staleTicks * _tickMs` exceeds 250. The other runs at the end of a mark, where `_jumps` counts consecutive marks whose `mean` is above 2 or below 0.4 and the flag goes up at three. Both write the same bare `true`, and `NeedsReprime` hands out only that. From then on the two causes are indistinguishable, although they point to different thresholds and different situations on the air.

The information needed to separate them exists only at the instant of the request. `env`, `noise`, `_sig` and `mean` all move on with the next ticks, so anyone looking at the channel later sees levels that no longer explain the decision. The record therefore has to be made where the flag is raised, and it has to be kept apart from the flag, because the flag presumably goes back to false as soon as the request is served. The engine works through many of these channels, so a record held by each one is more useful than a single shared figure.

I route both places through one private method, `RequestReprime`, which takes the trigger, the measured value and the noise. It stores the trigger, a short text and a counter per cause, and then raises the flag. Setting a reason field at each of the two sites would also work, but then both would have to repeat the rule about what counts as a new request. I prefer plain readable properties to writing a log from here: the class already offers its state that way through `CallQuality`, `InCallMode` and `MeasureFresh`, and the consumer can decide what to print.

The repeat rule matters. In the stale path the condition holds again on every further tick once the 250 ms are passed, so a naive counter would count ticks and not requests, and a text would be built each time. The method returns at once when `_needsReprime` is already true. The arguments are plain numbers and not a finished string, so the repeated calls cost almost nothing. The consequence is that the first cause wins while a request is open: if jumps follow on a stale level before the reprime happens, only the stale level is counted. That is what I want, since it is the one that started the request.

Take a tick of 2 ms, `noise` at 1, a steady `env` of 3, `_sig` starting at 20 and `_staleTicks` at 0, with the channel staying in the stale path throughout. The gap to `env` shrinks by one percent per tick. At the 126th tick the product is 252, which exceeds 250, and `_sig` has come down to about 7.8. Today the result is `NeedsReprime` true and nothing else. With the new lines it turns true on the same tick, `LastReprimeTrigger` is `StaleLevel`, `StaleLevelRequests` goes up by one, and the text begins "stale level after 252 ms: envelope 3.0x noise, mark level 7.8x noise". The 127th tick changes none of it.

For the other path, take three marks with means of 0.35, 0.38 and 0.33. All are below 0.4, so `_jumps` reaches 3 and the flag goes up, as now. The record then names `LevelJumps`, with three marks and the last one at 0.33 of full level. A mark at 0.4 exactly still resets the count, because the comparison itself is untouched.

A request can also arise while history is being replayed, and that means something else: the replayed stretch itself contains the disturbance. The text says "replay" when `_replayLeft` is above zero and "live" otherwise, together with the tick number. I format with the invariant culture so that decimals look the same on every machine. The ratios divide by `noise`, which should be safe because both paths are probably reached only with a positive noise estimate; that is worth confirming.

A test should feed a strong keyed tone, then a much weaker one, and check that the trigger, a single count and a non-empty text appear together with `NeedsReprime`. It should go on feeding the weak tone and see the count stand still, then reprime and find the trigger and text still readable unless the replay raises a new request. A fresh channel should report `None`, no text and two zero counts.

@@ -178,6 +178,25 @@
     public double[]? LastWordCharQ => _t.LastWordCharQ;
     public IReadOnlyDictionary<string, double>? CallQuality => _callQ;
     public bool NeedsReprime => _needsReprime;
+
+    /// <summary>What makes a channel ask for a reprime.</summary>
+    public enum ReprimeTrigger
+    {
+        None,
+        /// <summary>A signal above the noise no longer reaches the keying threshold.</summary>
+        StaleLevel,
+        /// <summary>Several marks in a row lie far from the tracked mark level.</summary>
+        LevelJumps,
+    }
+
+    /// <summary>Cause of the latest reprime request; kept after the request is served.</summary>
+    public ReprimeTrigger LastReprimeTrigger { get; private set; }
+    /// <summary>The levels measured when the latest request was raised, as text for diagnostics.</summary>
+    public string? LastReprimeDetail { get; private set; }
+    /// <summary>Reprime requests raised so far by each cause, replayed input included.</summary>
+    public int StaleLevelRequests { get; private set; }
+    public int LevelJumpRequests { get; private set; }
+
     public bool InCallMode => (_tick - _lastCallTick) * _tickMs < 15000;
     public bool MeasureFresh => _liveTicks * _tickMs >= 1000;
 
@@ -354,7 +373,7 @@
             // down fast, and after a quarter second of it without a keyed mark the channel asks
             // for a reprime.
             _sig -= (_sig - env) * _tickMs / 200;
-            if (++_staleTicks * _tickMs > 250) _needsReprime = true;
+            if (++_staleTicks * _tickMs > 250) RequestReprime(ReprimeTrigger.StaleLevel, env, noise);
         }
         else _sig -= (_sig - noise) * _tickMs / 4000;
         if (key) _staleTicks = 0;
@@ -389,7 +408,7 @@
                 // Marks far below or above the tracked level three times running: another station
                 // took over the frequency.
                 _jumps = mean > 2 || mean < 0.4 ? _jumps + 1 : 0;
-                if (_jumps >= 3) _needsReprime = true;
+                if (_jumps >= 3) RequestReprime(ReprimeTrigger.LevelJumps, mean, noise);
             }
             _keyDown = key;
             _runTicks = 0;
@@ -403,6 +422,29 @@
             _t.Idle(offMs);
             _shadow?.Idle(offMs);
         }
+    }
+
+    /// <summary>Asks for a reprime and records why. While a request is open, further triggers are
+    /// ignored: the first one started it, and a stale level calls this on every tick.</summary>
+    /// <param name="value">The envelope for a stale level, the mark's mean level for jumps.</param>
+    private void RequestReprime(ReprimeTrigger trigger, double value, double noise)
+    {
+        if (_needsReprime) return;
+        string cause;
+        if (trigger == ReprimeTrigger.StaleLevel)
+        {
+            StaleLevelRequests++;
+            cause = FormattableString.Invariant($"stale level after {_staleTicks * _tickMs:F0} ms: envelope {value / noise:F1}x noise");
+        }
+        else
+        {
+            LevelJumpRequests++;
+            cause = FormattableString.Invariant($"level jumps: {_jumps} marks, last at {value:F2} of full level");
+        }
+        string input = _replayLeft > 0 ? "replay" : "live";
+        LastReprimeTrigger = trigger;
+        LastReprimeDetail = FormattableString.Invariant($"{cause}, mark level {_sig / noise:F1}x noise ({input}, tick {_tick})");
+        _needsReprime = true;
     }
 
     private void Level(IMorseTiming t, double lvl, bool squelch, bool hold, double noise)
